Once the microphone capture has triggered, a single captured half without a sample at the trigger level ends the trigger. A short pause in speech, or a voice that drops slightly, therefore splits one stretch of audio into several triggers and untriggers. Callers need to be able to make the release less eager in two ways: by a release level lower than the trigger level, and by a minimum length of quiet that must pass first. Senseless settings should be refused. With neither option set, triggering and untriggering must behave exactly as today.

The release side of the trigger has no setting of its own. When a half counts as loud, the code raises AudioTriggered only if IsTriggered is not yet set, and the existing comment says that later loud halves just log until a quiet half clears the flag. In the else branch the only question asked is whether IsTriggered is set. If it is, the untrigger follows at once, whatever came before that half.

That makes the release as sensitive as the trigger. Speech has pauses and its volume moves about, so a level chosen to catch the start of a sentence is often too high to follow the rest of it. The only public knob is AudioTriggerPercent, and lowering it to keep a trigger alive also makes the capture trigger on fainter noise. The two decisions need to be separable.

I see two distinct reasons for a premature release, and one setting does not cover both. A voice that fades but continues calls for a lower release level. A true pause, where the signal falls to background, calls for a time to wait. I therefore add AudioUnTriggerPercent and AudioUnTriggerHoldTime. They serve one purpose and meet in one decision: is the untrigger due at the end of this half?

The defaults have to reproduce the present behaviour. AudioUnTriggerPercent is nullable, and null means that AudioUnTriggerLevel returns AudioTriggerLevel. The else branch is reached only by a half that missed the trigger level, so with the same level it cannot count as loud there either. The hold time starts at TimeSpan.Zero, and any counted quiet is at least zero, so the first quiet half releases just as it does now.

Take a trigger level of 76 and a release percent of 0.1, which scales to 25.5 and truncates to 25. IsTriggered is set and a half arrives whose loudest sample is 40. Under the present lines that half lands in the else branch and ends the trigger. Under the new ones 40 is at or above 25, so UnTriggerIsDue returns false and the trigger stays. A half peaking at 20 is quiet by both measures and is released at once when no hold time is set.

For the hold time, suppose it is 1.5 seconds and the last loud sample sits at index 7000 of an 8000-sample half. That leaves 999 quiet samples behind it. A fully quiet half brings the count to 8999 samples, which at 1250 ticks each is about 1125 ms and not yet enough. A second quiet half makes 16999 samples, about 2125 ms, and the untrigger goes out. Today it goes out after the first of those two halves.

I could measure the quiet with timestamps, since triggeringSampleTime is worked out right there. I prefer counting samples. Those times are estimates, and each run of the worker creates its own clock, so a time remembered from an earlier run may not compare well with a new one. Samples have a fixed duration, and the count depends on nothing but the audio itself.

The count has to begin at the last loud sample and not at the end of the loud half. Otherwise a half with one click at its very start would hide nearly a second of silence. The triggering index does not help, because it marks the first loud sample. CountTrailingQuietSamples therefore walks from the end of the array until it meets a sample at the release level. It uses the same amplitude formula as the forward scan, so I move that formula into GetAmplitude and both places share it.

Which level the tail is counted against also matters. In a loud half the tail may hold samples below the trigger level but at or above the release level, and those still count as sound. Both paths therefore use AudioUnTriggerLevel. The comparison is at or above, so a sample exactly on the release level keeps the trigger alive. The loud branch sets the count on every loud half, not only on the first crossing, because each one restarts the wait.

A release level above the trigger level makes no sense as hysteresis, but a caller can easily get there by lowering AudioTriggerPercent later. Refusing the value in a setter would make the result depend on the order of assignment. I clamp when the level is read, so the release level is never above the trigger level at that moment. Values outside 0 to 1, NaN included, are refused on assignment, and so is a negative hold time. Both throw ArgumentOutOfRangeException.

At the other end, a release level so low that background noise reaches it holds the trigger for as long as that noise lasts. With a level of 0 every half qualifies, even a silent one. I don't want to invent a hidden minimum, because the right floor depends on the microphone and the room. The property comment says this plainly.

Decisions still happen once per captured half, so the hold time is a minimum and not an exact delay. A hold of 100 ms releases at the end of the first half that is quiet throughout, the same moment as no hold at all. Finer timing would need shorter buffer portions, which would alter when every event arrives. The hold property's comment states this limit so nobody expects more of it.

The count is a field and would survive a stop followed by a start. Quiet from the earlier run should not add to quiet in the new one, since the audio between them was never heard. I set it to zero as the worker begins, before any half is read. I leave IsTriggered alone there: whether a restart should clear it is a separate question, and touching it would alter results without either option in use. The settings are plain properties read by the worker, so their comments advise setting them before capture starts.

Tests should feed halves as byte arrays and look at the events. The first case to pin is the default: a loud half and then a quiet one give one trigger and one untrigger. Next come a half between the two levels, which must not release, a peak exactly on the release level, and the 1.5 second example with its two quiet halves. A pause shorter than the hold followed by sound must raise neither event again. The setters need checks for -0.1, 1.1, NaN and a negative time, and for null being accepted. The header comment and the comment about a quiet half clearing the flag also have to follow the new rule.

@@ -6,7 +6,8 @@
  * fire state machine triggers under a lock, and OnStart launches a worker task that waits on the
  * notifications, copies each completed half, appends it to output.raw and passes it to
  * ProcessSamples. IsTriggered turns each crossing into a single AudioTriggered and a single
- * AudioUnTriggered event.
+ * AudioUnTriggered event. AudioUnTriggerPercent and AudioUnTriggerHoldTime can make the release less
+ * eager, through a lower level and through a length of quiet that has to pass first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 		private bool _created;
 		private bool _disposed;
 		private WaveFormat _wf;
+		private double? _audioUnTriggerPercent;
+		private TimeSpan _audioUnTriggerHoldTime = TimeSpan.Zero;
+		/// <summary>
+		/// Samples captured since the last one that reached the untrigger level, kept up to date
+		/// only while triggered.
+		/// </summary>
+		private long _quietSampleCount;
 
 		#endregion
 
@@ -84,6 +92,61 @@
 		public bool IsTriggered { get; private set; }
 		public bool Running { get; private set; }
 		public double AudioTriggerPercent { get; set; }
+
+		/// <summary>
+		/// Level, on the same 0 to 1 scale as AudioTriggerPercent, that the audio has to stay below
+		/// before a trigger is released. Null, the default, uses the trigger level itself, and a
+		/// value above the trigger level has the same effect. A value so low that background noise
+		/// reaches it keeps the trigger on for as long as the noise lasts; 0 never releases it.
+		/// Best set before capture starts.
+		/// </summary>
+		public double? AudioUnTriggerPercent
+		{
+			get { return _audioUnTriggerPercent; }
+			set
+			{
+				// Written as a negated range test so that NaN is refused too.
+				if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "MicCaptureDirectSound2.AudioUnTriggerPercent: Must be null or from 0 to 1");
+				}
+				_audioUnTriggerPercent = value;
+			}
+		}
+
+		/// <summary>
+		/// Shortest length of quiet that releases a trigger, measured from the last sample that
+		/// reached the untrigger level. Zero, the default, releases at the first quiet half. The
+		/// check is made once per captured half, so the release can come up to about a second
+		/// later than this. Best set before capture starts.
+		/// </summary>
+		public TimeSpan AudioUnTriggerHoldTime
+		{
+			get { return _audioUnTriggerHoldTime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "MicCaptureDirectSound2.AudioUnTriggerHoldTime: Must not be negative");
+				}
+				_audioUnTriggerHoldTime = value;
+			}
+		}
+
+		int AudioUnTriggerLevel
+		{
+			get
+			{
+				int triggerLevel = AudioTriggerLevel;
+				double? unTriggerPercent = _audioUnTriggerPercent;
+				if (!unTriggerPercent.HasValue) return triggerLevel;
+
+				// Scaled and truncated like the trigger level, e.g. 0.1 * 255 = 25.5 becomes 25.
+				// Limited here and not in the setter, as the trigger level can change later.
+				int unTriggerLevel = (int)(unTriggerPercent.Value*MaxSampleVolume);
+				return Math.Min(unTriggerLevel, triggerLevel);
+			}
+		}
 
 		int AudioTriggerLevel
 		{
@@ -244,6 +307,8 @@
 				const int bufSize = BufferSampleCount / BufferPortionCount;
 				IPrecisionClock clock = new PrecisionClockSystemClock();
 				var buffer = new byte[bufSize];
+				// Quiet heard in an earlier run does not count towards the hold time of this one.
+				_quietSampleCount = 0;
 				TimeSpan startTime = clock.GetTimeSpan();
 				while (Running)
 				{
@@ -289,7 +354,7 @@
 			for (int x = 0; x < samples.Length; x++)
 			{
 				// Samples are unsigned and centred on 127, so this gives an amplitude of 0 to 128.
-				long value = Math.Abs(Convert.ToInt32(samples[x] - 127)); // Get the absolute value of the sample
+				long value = GetAmplitude(samples[x]);
 
 				if (value > loudestValue) loudestValue = value;
 
@@ -316,8 +381,11 @@
 				var triggeringSampleToEndTime = TimeSpan.FromTicks(triggeringSampleToEnd*TimePerSample.Ticks);
 				var triggeringSampleTime = samplesEndTime - triggeringSampleToEndTime;
 				Console.WriteLine("MicCaptureDirectSound2.ProcessSamples(): Triggered -" + triggeringSampleToEndTime.TotalMilliseconds + " ms ago.");
+				// The scan above stops at the first loud sample, so the quiet at the end of this
+				// half is counted separately. Every loud half restarts the hold time.
+				_quietSampleCount = CountTrailingQuietSamples(samples, AudioUnTriggerLevel);
 				// Only the first crossing raises AudioTriggered; later loud halves just log until
-				// a quiet half clears the flag.
+				// the flag is cleared, once UnTriggerIsDue finds that it has been quiet enough.
 				if (!IsTriggered)
 				{
 					IsTriggered = true;
@@ -326,7 +394,7 @@
 			}
 			else
 			{
-				if (IsTriggered)
+				if (IsTriggered && UnTriggerIsDue(samples, loudestValue))
 				{
 					// The event is raised before IsTriggered is cleared, so handlers reading it
 					// still see true.
@@ -336,6 +404,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a half that stayed below the trigger level to the quiet heard so far, and tells
+		/// whether the trigger is to be released at the end of it.
+		/// </summary>
+		bool UnTriggerIsDue(byte[] samples, long loudestValue)
+		{
+			int unTriggerLevel = AudioUnTriggerLevel;
+			if (loudestValue >= unTriggerLevel)
+			{
+				// Too faint to trigger but loud enough to keep the trigger, so the quiet starts
+				// over after the last such sample.
+				_quietSampleCount = CountTrailingQuietSamples(samples, unTriggerLevel);
+				return false;
+			}
+
+			// E.g. 999 quiet samples from the half before plus these 8000 make 8999 samples of
+			// 1250 ticks, about 1125 ms.
+			_quietSampleCount += samples.Length;
+			var quietTime = TimeSpan.FromTicks(_quietSampleCount*TicksPerSample);
+			return quietTime >= AudioUnTriggerHoldTime;
+		}
+
+		/// <summary>
+		/// Counts the samples after the last one that reaches the level, or all of them if none does.
+		/// </summary>
+		static int CountTrailingQuietSamples(byte[] samples, int level)
+		{
+			for (int x = samples.Length - 1; x >= 0; x--)
+			{
+				if (GetAmplitude(samples[x]) >= level) return samples.Length - 1 - x;
+			}
+			return samples.Length;
+		}
+
+		/// <summary>
+		/// Gets the distance of an unsigned sample from the centre value 127.
+		/// </summary>
+		static int GetAmplitude(byte sample)
+		{
+			return Math.Abs(sample - 127);
+		}
+
 		public void Stop()
 		{
 			lock (_runningSync)
